Turning sound off and back on during a level leaves the level silent. While sound is off, nothing is played and every source is stopped, which is right. But when sound is switched on again, the looping background sounds, such as the level ambience, stay silent until something happens to request them again, usually not before the next level. The same happens when a level starts with sound saved as off and the player enables it mid-level. Looping sounds the game asked for should come back when sound is re-enabled, respecting a pause that is in effect at that moment.

The manager plays each clip by name on its own AudioSource. Sound on or off is a single flag, bPlaySound. PlaySound returns early when the flag is false or the clip cannot be found. SetBoolPlaySound(false) stops every source it knows of. Turning the flag back on only flips the flag. Nothing records which sounds the game wanted playing, so a looping sound that was silenced, or that was never started because sound was off when it was requested, stays silent. One-shot clips such as a button click or a hit do not matter here. Replaying them late would be wrong anyway. Looping clips are different, because the game requests them once and expects them to keep going. The level ambience is started with loop set to true, and probably only at level start.

Take a concrete case. Sound is saved as off, so Start calls SetBoolPlaySound(false). The level begins and PlaySound(LevelAmbient's name, true) returns immediately. The player opens the settings and calls SetBoolPlaySound(true). Today bPlaySound becomes true and nothing else happens, so the level stays silent. With the change, the ambience name is remembered at the PlaySound call even though nothing plays. The false-to-true switch then starts it on its source with loop set, and it is heard.

A second case. Ambience is looping, the game pauses and SetBoolPauseSound(true) mutes it, and the player toggles sound off and then on from the pause menu. Today the source is stopped and stays stopped after the pause ends. With the change it is restarted on the way back on. Because the manager now remembers that a pause is active, the source starts muted and becomes audible when SetBoolPauseSound(false) unmutes all sources.

The fix is to keep a list of looping sounds the game currently wants, separate from the sources dictionary. I considered relying on the dictionary plus each source's loop flag. But a sound requested while sound was off never gets a source, and a stopped source does not say whether the game stopped it on purpose or the sound toggle did. An explicit list of intent answers both. PlaySound records the name when loop is true and drops it when the same clip is played with loop false. StopSound drops it, so ConditionChecker-style stop calls and any future stop of the ambience clear the intent. The name is recorded only when the clip resolves, so an unknown name is still ignored entirely, as today.

Restarting happens only on a real transition from off to on. Start calls SetBoolPlaySound with the saved value, and that can be true while the flag is already true. Restarting then would be harmless because nothing is remembered yet. But a settings screen calling it with true during play would restart the ambience from the beginning, so I guard on the previous value. I also skip a remembered clip whose source is still playing. The clip is looked up again by name at restart through GetClip, and a name that no longer resolves is skipped.

To avoid duplicating the source setup, PlaySound and the restart share a small helper. It creates or reuses the source, sets clip and loop, sets mute, and plays. PlaySound passes mute false, exactly as it does now, so the documented rule that a sound started during a pause is heard still holds. Only restored loops take the paused state. That needs a bPaused field, set in SetBoolPauseSound alongside the existing mute loop, which otherwise behaves as before.

The visible behaviour stays the same for everything the callers do now. PlaySound with sound on plays, loops and unmutes as before. IsThisSoundPlaying, StopSound's effect on the source, and GetBoolPlaySound keep their results. Turning sound off still stops every source and keeps the remembered list. That is the point, since the list is what comes back later. The header comment says that while sound is off nothing is played, which remains true. I extend it to say that looping sounds requested or silenced while off resume when sound is turned back on.

Tests should cover several cases. A looping clip requested while sound is off starts, looping, after the off-to-on switch. A one-shot clip requested while off does not. A looping clip that was explicitly stopped does not come back. A clip first played looping and then replayed with loop false is not restored as a loop. Restoring during a pause leaves the source muted until the pause ends. Calling SetBoolPlaySound(true) twice does not restart a playing ambience.

@@ -5,6 +5,7 @@
  * SoundManager
  * Holds the game's sound clips and plays them by their name, each on its own AudioSource.
  * The saved sound setting is applied at start; while sound is off nothing is played.
+ * Looping sounds requested or silenced while sound is off resume when it is turned back on.
  * A pause mutes the sounds playing then; a sound started afterwards is heard.
  */
 public class SoundManager : MonoBehaviour
@@ -23,7 +24,9 @@
 	public AudioClip WonTrophy;
 	
 	private bool bPlaySound = true;
+	private bool bPaused = false;
 	private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+	private List<string> loopingSounds = new List<string>();
 	
 	void Start() {
 		XmlDataManager xmlManager = FindObjectOfType(typeof(XmlDataManager)) as XmlDataManager;
@@ -42,8 +45,22 @@
 	
 	public void PlaySound(string clipName, bool loop) {
 		AudioClip clip = GetClip(clipName);
-		if (!bPlaySound || clip == null) return;
+		if (clip == null) return;
+		RememberLooping(clipName, loop);
+		if (!bPlaySound) return;
 		
+		StartSource(clipName, clip, loop, false);
+	}
+	
+	private void RememberLooping(string clipName, bool loop) {
+		if (loop) {
+			if (!loopingSounds.Contains(clipName)) loopingSounds.Add(clipName);
+		} else {
+			loopingSounds.Remove(clipName);
+		}
+	}
+	
+	private void StartSource(string clipName, AudioClip clip, bool loop, bool mute) {
 		AudioSource source;
 		if (!sources.TryGetValue(clipName, out source)) {
 			source = gameObject.AddComponent<AudioSource>();
@@ -51,11 +68,22 @@
 		}
 		source.clip = clip;
 		source.loop = loop;
-		source.mute = false;
+		source.mute = mute;
 		source.Play();
 	}
 	
+	private void ResumeLoopingSounds() {
+		foreach (string clipName in loopingSounds) {
+			AudioClip clip = GetClip(clipName);
+			if (clip == null) continue;
+			AudioSource source;
+			if (sources.TryGetValue(clipName, out source) && source.isPlaying) continue;
+			StartSource(clipName, clip, true, bPaused);
+		}
+	}
+	
 	public void StopSound(string clipName) {
+		loopingSounds.Remove(clipName);
 		AudioSource source;
 		if (sources.TryGetValue(clipName, out source)) source.Stop();
 	}
@@ -66,6 +94,7 @@
 	}
 	
 	public void SetBoolPauseSound(bool b) {
+		bPaused = b;
 		foreach (AudioSource source in sources.Values) source.mute = b;
 	}
 	
@@ -74,9 +103,12 @@
 	}
 	
 	public void SetBoolPlaySound(bool b) {
+		bool wasOff = !bPlaySound;
 		bPlaySound = b;
 		if (!b) {
 			foreach (AudioSource source in sources.Values) source.Stop();
+		} else if (wasOff) {
+			ResumeLoopingSounds();
 		}
 	}
 }
